The socket client spells out the same steps again and again. Send, SendAndRead and Read each carry their own copy of closing the current socket, asking the pool for another and opening it. The two sending methods also repeat the check for null or empty data, and the constructor writes the pool arguments out twice more. A change to how connections are obtained has to be made in several places and is easily missed in one. Please have each of these rules stated once, with no change in behaviour for callers.

Send, SendAndRead and Read all begin their real work with the same three statements: Close(), then BasSocket assigned from BaseSocketPool.GetSocket with UseName, Timeout_Sec, IP, Port and EnableSSL, then BasSocket.Open(IP, Port, OpenTimeout). Only what follows differs: Send calls Send_Async, SendAndRead calls Send_Async and then Read, and Read goes straight to Read_Async. The constructor adds two more copies of the same five arguments, one for GetSocketForce and one for GetSocket.

Nothing is broken by this today, since the copies agree. The weakness is that nothing keeps them in agreement. The argument list stands in five places, and the close, fetch and open order in three. If someone adds a setting to the pool call and overlooks Read, sends and reads quietly run on differently configured sockets. That sort of slip compiles whenever the pool method gains an optional parameter or an overload, so I would rather make it impossible than rely on careful review.

The two sending methods share more than the connection steps. Both open with the test for ByteData being null or having length 0, and both end the common part with Send_Async. The only difference in the empty case is the outcome: Send just returns, SendAndRead returns null. So there are really three shared pieces: how a socket is taken from the pool, how the current one is replaced, and how data goes out on a fresh one.

I give each piece a private method. TakeSocket receives bForceCreate and picks GetSocketForce or GetSocket, ReplaceSocket closes, takes and opens, and SendOnNewSocket does the empty check, replaces the socket and sends. The constructor then takes its first socket through TakeSocket(bForceCreate), while ReplaceSocket always passes false, because the replacements in all three methods use plain GetSocket today. Forcing must stay limited to the first socket, and that literal false is what keeps it so.

The tempting shortcut is to have SendAndRead call the public Send and then read. It would still need its own empty check first, because Send returns nothing and so cannot tell it that no data went out. Without that check an empty array would fall through to BasSocket.Read() on whatever socket was there before. A bool result from SendOnNewSocket settles this: false means nothing was sent and no socket was replaced, and SendAndRead turns that into null.

I also consider folding the opening step into TakeSocket, so that there is one method fewer. That would be wrong for the constructor, which currently assigns BasSocket and stops, with no Open in either branch. Opening there would make construction attempt a connection and possibly throw. Keeping the taking and the replacing apart preserves that difference, and it also leaves the constructor call where it is now, after EnableSSL and Timeout_Sec have been assigned, which matters because TakeSocket reads the stored properties.

Failure order needs care too. At present BasSocket is assigned before Open runs, so if Open throws, the property already refers to the new socket; if GetSocket throws, it still refers to the old one on which Close() has been called. ReplaceSocket keeps the assignment and the Open as separate statements in the same order, so both cases end as they do now. No exception is caught or wrapped on the way, and a failing Open still prevents Send_Async from being reached.

Take SendAndRead with the four bytes of "PING", which is how one test in the program uses it. Today the length is 4, so the guard passes, the socket is closed, fetched and opened, the bytes go to Send_Async and the result of Read comes back. Under the new code SendOnNewSocket sees length 4, performs those same calls in that order and returns true, so the negated condition is false and SendAndRead returns BasSocket.Read(). With new byte[0] the present guard returns null before Close(); afterwards SendOnNewSocket returns false before ReplaceSocket, and the answer is again null.

Public signatures stay as they are, so code that calls Send with its data and later Close on the client compiles and behaves as before. The remark about the replaced connection being closed moves from Send to ReplaceSocket, where it covers all three methods, and the remark about empty data goes to SendOnNewSocket. The comment in SendAndRead on Read versus Read_Async still holds, because I leave that difference alone: the two calls probably differ in how they wait, and merging them would alter results.

A test should pin what the shared methods could get wrong. Null and empty input to SendAndRead should give null and leave BasSocket the same reference as before, and Send with empty data should leave it untouched as well. With a local listener, a non-empty SendAndRead should deliver exactly the given bytes and return the reply. It is also worth checking that constructing a client makes no connection through Open, for both values of bForceCreate, though whether the pool itself connects still has to be checked.

@@ -66,55 +66,30 @@
             EnableSSL = bEnableSSL;
             Timeout_Sec = nTimeout_Sec;
 
-            if (bForceCreate)
-            {
-                BasSocket = BaseSocketPool.GetSocketForce(UseName, Timeout_Sec,
-                    IP, Port, EnableSSL);
-            }
-            else
-            {
-                BasSocket = BaseSocketPool.GetSocket(UseName, Timeout_Sec,
-                    IP, Port, EnableSSL);
-            }
+            BasSocket = TakeSocket(bForceCreate);
         }
 
         public void Send(byte[] ByteData)
         {
-            // Null or empty data returns before Close, so the current socket is left as it is.
-            if (ByteData == null || ByteData.Length == 0)
-            {
-                return;
-            }
-
-            // The pool opens a new connection on each call: the one it replaces is closed, not left open.
-            Close();
-            BasSocket = BaseSocketPool.GetSocket(UseName, Timeout_Sec, IP, Port, EnableSSL);
-            BasSocket.Open(IP, Port, OpenTimeout);
-            BasSocket.Send_Async(ByteData);
+            SendOnNewSocket(ByteData);
         }
 
         public SocketData SendAndRead(byte[] ByteData)
         {
-            if (ByteData == null || ByteData.Length == 0)
+            if (!SendOnNewSocket(ByteData))
             {
                 // Null or empty data gives null instead of a SocketData, so callers must check the
                 // result.
                 return null;
             }
 
-            Close();
-            BasSocket = BaseSocketPool.GetSocket(UseName, Timeout_Sec, IP, Port, EnableSSL);
-            BasSocket.Open(IP, Port, OpenTimeout);
-            BasSocket.Send_Async(ByteData);
             // Reads with Read after the send, while Read() below uses Read_Async.
             return BasSocket.Read();
         }
 
         public SocketData Read()
         {
-            Close();
-            BasSocket = BaseSocketPool.GetSocket(UseName, Timeout_Sec, IP, Port, EnableSSL);
-            BasSocket.Open(IP, Port, OpenTimeout);
+            ReplaceSocket();
             return BasSocket.Read_Async();
         }
 
@@ -132,5 +107,41 @@
             {
             }
         }
+
+        private BaseSocket TakeSocket(bool bForceCreate)
+        {
+            if (bForceCreate)
+            {
+                return BaseSocketPool.GetSocketForce(UseName, Timeout_Sec, IP, Port, EnableSSL);
+            }
+
+            return BaseSocketPool.GetSocket(UseName, Timeout_Sec, IP, Port, EnableSSL);
+        }
+
+        /// <summary>
+        /// The socket being replaced is closed, not left open. The new one is stored before Open,
+        /// so BasSocket already refers to it if Open throws.
+        /// </summary>
+        private void ReplaceSocket()
+        {
+            Close();
+            BasSocket = TakeSocket(false);
+            BasSocket.Open(IP, Port, OpenTimeout);
+        }
+
+        /// <summary>
+        /// Returns false for null or empty data and leaves the current socket as it is.
+        /// </summary>
+        private bool SendOnNewSocket(byte[] ByteData)
+        {
+            if (ByteData == null || ByteData.Length == 0)
+            {
+                return false;
+            }
+
+            ReplaceSocket();
+            BasSocket.Send_Async(ByteData);
+            return true;
+        }
     }
 }
